The group tests check that a new schedule reaches both controllers of a group, but not what happens when a schedule changes afterwards. Nothing checks that changing a schedule's time, action, days or repeat replaces the controllers' old entry rather than adding a second one. Nothing checks that deleting the last schedule clears both controllers, or that moving a schedule to a group on one controller clears the controller it leaves. The existing uploads are also not checked for stale or extra entries. These are the cases where a controller would silently keep firing an old schedule, so they need coverage.

The test class drives a stubbed phone against one or two stubbed curtain controllers. Each schedule upload shows up in a controller's output as a "schedule stored" heading followed by one "; HH:MM action days 0xNN ports 0xNN" entry per schedule. The schedule tests look for one particular entry with `curtain1.WaitFor(...)` or `curtain2.WaitFor(...)` and otherwise ignore what the upload holds. The only place that looks inside an upload is the many-schedules test. It takes the text from the last "schedule stored" onwards and counts the semicolons, expecting 25.

Since a matching entry is all these waits need, they cannot tell a correct upload from one that still carries an old entry. They also cannot tell one that holds the same schedule twice. That is the failure that matters for schedules that change. Edit a 07:30 schedule to 08:15 and the controller must end up with only the 08:15 entry. If it kept both, the curtain would move at both times, and every assertion in the file would still pass. The file has no test that edits an existing schedule at all. It has no test that deletes the last remaining schedule, and none that moves a schedule between groups.

I give the upload check a name, so it is not copied by hand into every test. One small helper returns the text of the last upload from its heading onwards. A second counts the entries in it with the same `Split(';').Length - 1` rule the many-schedules test uses today. The many-schedules test switches to the counting helper and keeps its expectation of 25, so its check stays as strict as before. `WaitFor` probably returns everything a controller has printed so far, not just the newest line. That is why that test already cuts at `LastIndexOf("schedule stored")`, and the helper keeps that cut.

In the existing schedule test I tighten three waits. After the first save of the Mon and Fri 07:30 schedule, each controller's last upload must hold exactly one entry. The same holds after the schedule is switched off and on again, when curtain1 receives the 07:30 entry again. After the failed 19:45 schedule is deleted, curtain1's new upload must hold exactly one entry, and that upload must not contain "19:45". Today that step only proves the 07:30 entry was sent again, not that the deleted one is gone. Curtain2 is stopped at that point, so only curtain1 gets these checks there.

The first new test covers editing. It creates a Monday-only 07:30 Close schedule for Living. The many-schedules test already shows that Monday alone encodes as days 0x20, so curtain1 should receive "; 07:30 close days 0x20 ports 0x05". Curtain2 should receive the same with ports 0x02, because Living is ports 1 and 3 of the first controller and port 2 of the second. The test then opens the schedule with "select 07:30". It changes the time to 08:15 and the action to Open, taps Fri and switches Repeat on with "toggle 1", which is the same gesture the existing test uses on the add page.

For the expected day byte I deliberately choose Fri plus Repeat on top of Mon. The existing test already shows that this exact combination is sent as 0xA2. That spares me from guessing which bit each remaining weekday uses. The expected entries are therefore "; 08:15 open days 0xA2 ports 0x05" on curtain1 and "; 08:15 open days 0xA2 ports 0x02" on curtain2. Each upload must hold one entry and must not mention 07:30.

The edit test then deletes the schedule through the edit page. It confirms the prompt, the same way the existing test does with "tap Delete" and "answer Confirm". It expects both controllers to print "schedule cleared" and the list to show " (no rows)". Switching a schedule off already produces "schedule cleared" on the controller. An empty schedule list should leave each controller in that same state, not with its last upload still in place.

The second new test covers moving a schedule from one group to another. It seeds a Monday 07:30 schedule for Living through the `Phone` helper's schedule parameter, with the same fields the many-schedules test uses. It then creates a Bedroom group on the My Curtain page holding only port 4 of Controller#1. It goes to the Schedule page, opens the 07:30 schedule and picks Bedroom as its group.

With the default Open action and Monday only, curtain1 should receive "; 07:30 open days 0x20 ports 0x08", port 4 being bit 3. That upload must hold one entry; a leftover Living entry with ports 0x05 would make the count two. Curtain2 no longer serves any schedule, so it must be cleared. This is the case most likely to go wrong: an app that only uploads to the controllers of the schedule's current group would never tell curtain2 to drop the entry.

A seeded schedule with `Sync = true` is probably not uploaded when the phone starts. The many-schedules test needs a toggle before curtain1 sees anything. So in the move test the first upload either controller receives is the one after the group change. "schedule cleared" on curtain2 can only come from that change, and it cannot match an earlier line.

The waits in the new tests look for text that has not appeared before in the same run. The 08:15 entries, the ports 0x08 entry and the first "schedule cleared" on each controller are all new. So I need no `curtain.Send("")` in the new tests. The existing test seems to send that before waiting again for an entry it has already printed.

I do not add a group field to the `Phone` helper for the move test. A second seeded group would change the My Curtain list that the other tests depend on. For example, the many-schedules test deletes Living and expects " (no rows)". Creating Bedroom through the phone keeps the helper and those tests as they are, and it also exercises adding a port from a group page.

The new tests only use gestures and texts the file already relies on: tap, select, time, pick, toggle, answer, the "== Edit schedule ==" heading and the "(Control group: ..." and "(Action: ..." echoes. Each test stops both curtains at the end, as the group command test does. The class summary widens to mention that edits of schedules must reach the controllers. No existing check is loosened; every wait the file had stays, and some now also check what the upload holds.

@@ -3,7 +3,7 @@
 
 namespace CurtainController.Tests
 {
-    /// <summary>Control groups of ports on several controllers, their commands and their schedules.</summary>
+    /// <summary>Control groups of ports on several controllers, their commands and their schedules, and how edits of those schedules reach the controllers.</summary>
     public class GroupTests
     {
         const string Uuid1 = "8a9b0c15-3d4e-4f5a-8b15-c1d2e3f4a515", Uuid2 = "9b0c1d16-4e5f-4a6b-9c16-d2e3f4a5b616";
@@ -35,6 +35,12 @@
             return phone;
         }
 
+        /// <summary>What a controller stored at its last schedule upload, from the heading on.</summary>
+        static string LastBatch(string output) => output.Substring(output.LastIndexOf("schedule stored"));
+
+        /// <summary>How many schedules the last upload to a controller held.</summary>
+        static int Entries(string output) => LastBatch(output).Split(';').Length - 1;
+
         [Fact]
         public void GroupsGatherPortsAndKeepThemUntilSaved()
         {
@@ -101,15 +107,15 @@
             phone.Do("toggle 1", "Repeat  {switch on}");
             phone.Do("pick Control group Living", "(Control group: Living");
             phone.Send("tap Save");
-            curtain1.WaitFor("; 07:30 close days 0xA2 ports 0x05");
-            curtain2.WaitFor("; 07:30 close days 0xA2 ports 0x02");
+            Assert.Equal(1, Entries(curtain1.WaitFor("; 07:30 close days 0xA2 ports 0x05")));
+            Assert.Equal(1, Entries(curtain2.WaitFor("; 07:30 close days 0xA2 ports 0x02")));
             phone.WaitFor(" - Living  07:30  Close  Repeat  Sun  Mon*  Tue  Wed  Thu  Fri*  Sat  {switch on}");
             phone.Do("toggle 1", "{switch off}");
             curtain1.WaitFor("schedule cleared");
             phone.Send("toggle 1");
             curtain2.WaitFor("schedule cleared");
             curtain1.Send("");
-            curtain1.WaitFor("; 07:30 close days 0xA2 ports 0x05");
+            Assert.Equal(1, Entries(curtain1.WaitFor("; 07:30 close days 0xA2 ports 0x05")));
             phone.WaitFor("{switch on}");
             curtain2.Stop();
             phone.Do("tap Add", "== Add new schedule ==");
@@ -122,9 +128,72 @@
             phone.Do("tap Delete", "ALERT Confirm Delete");
             curtain1.Send("");
             phone.Send("answer Confirm");
-            curtain1.WaitFor("; 07:30 close days 0xA2 ports 0x05");
+            string remaining = curtain1.WaitFor("; 07:30 close days 0xA2 ports 0x05");
+            Assert.Equal(1, Entries(remaining));
+            Assert.DoesNotContain("19:45", LastBatch(remaining));
             phone.WaitFor("ALERT Error: Can't send config to device :  / Controller#2 /", 40);
             curtain1.Stop();
+        }
+
+        [Fact]
+        public void EditedSchedulesReplaceTheirOldEntriesOnEveryController()
+        {
+            using var curtain1 = StubRun.Curtain("192.168.10.15", Uuid1);
+            using var curtain2 = StubRun.Curtain("192.168.10.16", Uuid2);
+            using var phone = Phone(true, "Schedule");
+            phone.Do("tap Add", "== Add new schedule ==");
+            phone.Do("time 07:30", "(time 07:30)");
+            phone.Do("pick Action Close", "(Action: Close");
+            phone.Do("tap Mon", "Mon*");
+            phone.Do("pick Control group Living", "(Control group: Living");
+            phone.Send("tap Save");
+            curtain1.WaitFor("; 07:30 close days 0x20 ports 0x05");
+            curtain2.WaitFor("; 07:30 close days 0x20 ports 0x02");
+            phone.WaitFor(" - Living  07:30  Close");
+            phone.Do("select 07:30", "== Edit schedule ==");
+            phone.Do("time 08:15", "(time 08:15)");
+            phone.Do("pick Action Open", "(Action: Open");
+            phone.Do("tap Fri", "Fri*");
+            phone.Do("toggle 1", "Repeat  {switch on}");
+            phone.Send("tap Save");
+            string stored1 = curtain1.WaitFor("; 08:15 open days 0xA2 ports 0x05");
+            string stored2 = curtain2.WaitFor("; 08:15 open days 0xA2 ports 0x02");
+            Assert.Equal(1, Entries(stored1));
+            Assert.Equal(1, Entries(stored2));
+            Assert.DoesNotContain("07:30", LastBatch(stored1));
+            Assert.DoesNotContain("07:30", LastBatch(stored2));
+            phone.WaitFor(" - Living  08:15  Open");
+            phone.Do("select 08:15", "== Edit schedule ==");
+            phone.Do("tap Delete", "ALERT Confirm Delete");
+            phone.Send("answer Confirm");
+            curtain1.WaitFor("schedule cleared");
+            curtain2.WaitFor("schedule cleared");
+            phone.WaitFor(" (no rows)");
+            curtain1.Stop();
+            curtain2.Stop();
+        }
+
+        [Fact]
+        public void MovingAScheduleToAnotherGroupClearsTheControllerItLeaves()
+        {
+            using var curtain1 = StubRun.Curtain("192.168.10.15", Uuid1);
+            using var curtain2 = StubRun.Curtain("192.168.10.16", Uuid2);
+            using var phone = Phone(true, "My Curtain", new ScheduleDB { GroupID = 1, Time = 0x0730, Enable = true, Sync = true, Mon = true });
+            phone.WaitFor(" - Living  [Up]  [Stop]  [Down]");
+            phone.Do("tap Add", "== Add new control group ==");
+            phone.Do("type Group name Bedroom", "<Group name: Bedroom>");
+            phone.Do("pick Add port Controller#1 port 4", " - Controller#1 Port#4");
+            phone.Do("tap Save", " - Bedroom  [Up]");
+            phone.Do("back", StubRun.Home);
+            phone.Do("tap Schedule", " - Living  07:30  Open");
+            phone.Do("select 07:30", "== Edit schedule ==");
+            phone.Do("pick Control group Bedroom", "(Control group: Bedroom");
+            phone.Send("tap Save");
+            Assert.Equal(1, Entries(curtain1.WaitFor("; 07:30 open days 0x20 ports 0x08")));
+            curtain2.WaitFor("schedule cleared");
+            phone.WaitFor(" - Bedroom  07:30  Open");
+            curtain1.Stop();
+            curtain2.Stop();
         }
 
         [Fact]
@@ -137,7 +206,7 @@
             phone.WaitFor(" - Living  06:25");
             phone.Send("toggle 1");
             string stored = curtain1.WaitFor("06:25 open days 0x20 ports 0x05");
-            Assert.Equal(25, stored.Substring(stored.LastIndexOf("schedule stored")).Split(';').Length - 1);
+            Assert.Equal(25, Entries(stored));
             phone.Do("back", StubRun.Home);
             phone.Do("tap My Curtain", " - Living  [Up]");
             phone.Do("select Living", "[Save]  [Delete]");
